GameRoom's two setup paths, the one for a new room and the one for a refresh, each copy the same seven fields from the shared game state. Each copy has to be kept in step with the other by hand, so a future field change can easily reach only one of them. Both paths should read those shared fields in one place. What each path produces must stay exactly as it is now.

Initialize and UpdateWithGameData both set gameName from NetworkFunctions.GameName, gameMode from GameData.GetGameMode(), players from GameData.numPlayers and player_names from GameData.GetPlayerNames(). Both also reset observers to 0, clear observer_names and stamp gameStarted with DateTime.Now. Only five things really differ between the two methods. Initialize sets roomID to 0, gameTitle to GameData.tagline, gamePass to "GC", parameters to "" and gameInProgress to 0. UpdateWithGameData takes gameTitle and gamePass from GameData and builds parameters from a serialized GameDataSave. It leaves roomID and gameInProgress alone. Because the shared part is written out twice, adding a field or changing how player names are gathered means touching both places. Missing one would make a new room and a refreshed room differ without anyone noticing.

I will move the seven shared assignments into one private method that both public methods call first. After that call, each method sets only its own fields. The other option is to have Initialize call UpdateWithGameData and then overwrite some fields. I reject that because UpdateWithGameData serializes a full GameDataSave, which is work that Initialize would only throw away. It would also make Initialize depend on the save machinery. A private method is not part of what XmlSerialize writes, since only public fields are written. So the XML of a room and the string from ToPhpString are unaffected. The public names Initialize and UpdateWithGameData stay the same, so callers in the network code compile unchanged.

The only visible shift is the order in which GameData is read inside Initialize. gameTitle is now read from tagline after GetGameMode and GetPlayerNames rather than between them. Those getters are probably free of side effects, so the resulting values are the same. UpdateWithGameData still reads everything before it builds parameters, so the saved data is taken at the same moment as before.

As an example, with GameData.numPlayers at 2 and tagline "Hi", Initialize today gives roomID 0, players 2, gameTitle "Hi", gamePass "GC", observers 0 and parameters "". It gives exactly the same after the change. A test should call each method and compare every public field, and check that UpdateWithGameData still leaves a preset roomID and gameInProgress untouched.

@@ -84,16 +84,10 @@
         public void Initialize()
         {
             roomID = 0;
-            gameName = NetworkFunctions.GameName;
-            gameMode = GameData.GetGameMode();
+            FillFromGameData();
             gameTitle = GameData.tagline;
             gamePass = "GC";
-            players = GameData.numPlayers;
-            player_names = GameData.GetPlayerNames();
-            observers = 0;
-            observer_names = "";
             parameters = "";
-            gameStarted = System.DateTime.Now.ToString();
             gameInProgress = 0;
         }
 
@@ -103,16 +97,25 @@
         /// </summary>
         public void UpdateWithGameData()
         {
+            FillFromGameData();
+            gameTitle = GameData.gameTitle;
+            gamePass = GameData.gamePass;
+            parameters = XmlFunctions.base64Encode(XmlFunctions.XmlSerialize(new GameDataSave(true), null, true));
+        }
+
+        /// <summary>
+        /// Sets the fields a new and a refreshed room share: names and counts from GameData and
+        /// NetworkFunctions, no observers, and gameStarted stamped with the current time.
+        /// </summary>
+        private void FillFromGameData()
+        {
             gameName = NetworkFunctions.GameName;
             gameMode = GameData.GetGameMode();
-            gameTitle = GameData.gameTitle;
-            gamePass = GameData.gamePass;
             players = GameData.numPlayers;
             player_names = GameData.GetPlayerNames();
             observers = 0;
             observer_names = "";
             gameStarted = System.DateTime.Now.ToString();
-            parameters = XmlFunctions.base64Encode(XmlFunctions.XmlSerialize(new GameDataSave(true), null, true));
         }
 
         /// <summary>
